Every round ends at the first thing it touches, whatever the angle. A burst that grazes the sea or a flat field at two or three degrees vanishes there just as if it had been fired straight down, which makes low strafing runs look and play dead. Plain rounds should skip off terrain and water when they come in very shallow, lose a good part of their speed, and be able to hit something further on. Skips must be limited in number. Bursting rounds, steeper impacts and anything that can take damage should behave as they do today.

UpdateBullet adds gravity to Velocity, casts a ray along the whole step, picks the nearest collider that is not under the shooter's root, and hands it to Hit. After that call it returns, and the class comment says the bullet goes back to the pool. Nothing between the ray and Hit looks at the surface or at the angle of arrival, so a graze and a vertical impact are treated alike. That is the whole cause of the missing skip.

The information needed is already there. The RaycastHit carries the surface normal, the contact point, the distance and the collider, and Velocity holds the course. What is missing is a decision before Hit is called: does this contact end the flight, or only bend it?

I want that decision to be narrow. A round with data.ExplosionRadius above zero is meant to burst on contact, so it never skips. The surface has to be on the terrain or water layer, so aircraft, hitboxes and buildings keep taking hits. If the collider belongs to a Damageable, the round goes to Hit even on those two layers, because a skip must never rob a target of damage it would take now. Last comes the angle: less than 10 degrees between the course and the surface.

Ninety degrees minus the angle between the reversed course and the normal gives the grazing angle directly. It is zero for a course parallel to the surface and ninety for a head-on hit. A negative value would mean that the normal points along the flight, in which case a reflection would send the round into the surface, so I reject that as well and let it end as an ordinary hit.

Take a round whose Velocity after gravity is (0, -10, 200), at height 0.1 over flat terrain at height zero, with x and z both zero and a deltaTime of 0.02. The step is (0, -0.2, 4), and contact comes halfway, at (0, 0, 2). Under the present lines the contact goes to Hit and the flight is over. The grazing angle is about 2.9 degrees, so under the new lines the course is mirrored to (0, 10, 200) and scaled by 0.7 to (0, 7, 140). The round is set 0.05 above the ground and flies the remaining 0.01 seconds, which leaves it at (0, 0.12, 3.4).

With (0, -100, 200) instead, the grazing angle is about 26.6 degrees. That is well past the limit, so the contact goes to Hit exactly as it does now. The same happens to the first round if its data has an explosion radius, whatever the angle.

The simplest form would move the round to the contact point and wait for the next step. I don't want that, because a fast round covers metres per step, and throwing away the rest of the step would make it visibly hang on the surface for a moment. So the time spent reaching the contact is taken off, and the remainder is flown along the new course. That remainder can meet something too, so the search has to run again from the contact point, which is why the nearest-collider search becomes a method of its own rather than staying inline. The shooter filter moves along with it unchanged, so a skipped round still cannot hit the aircraft that fired it.

Repeating the search raises the question of termination. Each pass either ends in Hit or uses up one of two allowed skips, so a single step makes at most three searches. The third contact is always final. The subtraction of time is clamped at zero, since rounding could otherwise leave a tiny negative remainder and push the round backwards. The small clearance along the normal keeps the next ray from starting on the surface it has just left, which could report the same contact again and waste a skip.

Bullets are pooled, so the count of skips must be cleared in FireBullet next to timeAlive. Without that, a reused round would start with its skips already spent, and skipping would slowly die out over a session as the pool cycles. FireBullet also copies the launch velocity into the Rigidbody, so the bounce has to write the new course there too, or the body would keep the old one. timeAlive is deliberately left alone by a skip: a round gets no extra life from bouncing.

The manager calls UpdateBullet and UpdateTracerPositions on each bullet and fires through FireBullet, and none of those signatures needs to change. The tracer is documented as turning along the flight, so it should probably follow the new course by itself. What callers will notice is that a plain round can stay active after touching ground or water, and that its Velocity then changes direction and drops.

I considered making the limits part of BulletData, so that each gun could tune them. That type is shared weapon data, though, and widening it is a larger decision than this behaviour needs; constants beside the bullet are easy to promote later. I also leave the damage of a skipped round alone. The loss of speed shortens its reach, and a damage falloff would be a separate balance choice. A random scatter on the bounce is tempting for looks, but a mirrored course is predictable and far easier to check.

Tests should pin the shallow case with its resulting velocity and position, the steep case ending at once, and a bursting round ending on a shallow contact. A third shallow contact should end the flight, and a round fired again from the pool should have its full two skips. One more is worth having: a shallow skip with a target just beyond it, within the same step, where the target must still be struck.

@@ -19,12 +19,22 @@
     /// One pooled bullet of Bullet2Manager. It flies under its share of gravity, hits the first
     /// collider on its layers other than its shooter's, damages that collider's Damageable (and
     /// bursts with splash damage when it has a radius) and goes back to the pool; it also returns
-    /// after its time to live.
+    /// after its time to live. A round that does not burst skips off terrain and water it meets at
+    /// a shallow angle, a limited number of times, and flies on slower.
     /// </summary>
     public class Bullet2 : MonoBehaviour, IBufferable
     {
         private static readonly RaycastHit[] hits = new RaycastHit[16];
 
+        // Ricochets: how many per shot, below which angle to the surface in degrees, the share of
+        // speed kept, and the distance in metres the bullet is lifted off the surface.
+        private const int MaxRicochets = 2;
+        private const float MaxRicochetAngle = 10f;
+        private const float RicochetSpeedKept = 0.7f;
+        private const float RicochetClearance = 0.05f;
+
+        private static int RicochetMask => LayerIDs.Terrain.Mask | LayerIDs.Water.Mask;
+
         /// <summary>
         /// Layers a bullet hits.
         /// </summary>
@@ -37,6 +47,7 @@
         private BulletData data;
         private bool isActive;
         private float timeAlive;
+        private int ricochets;
 
         /// <inheritdoc/>
         public bool GetIsActive()
@@ -65,6 +76,7 @@
             Velocity = velocity;
             GetComponent<Rigidbody>().velocity = velocity;
             timeAlive = 0f;
+            ricochets = 0;
             isActive = true;
             gameObject.SetActive(true);
             transform.SetPositionAndRotation(position, Quaternion.LookRotation(velocity.sqrMagnitude > 0f ? velocity : Vector3.forward));
@@ -86,10 +98,32 @@
                 return;
             }
 
-            Vector3 start = transform.position;
             Velocity += Physics.gravity * data.Gravity * deltaTime;
-            Vector3 step = Velocity * deltaTime;
-
+
+            // A ricochet takes up part of the step; the rest of it is flown along the new course.
+            float timeLeft = deltaTime;
+            RaycastHit? hit = FindNearestHit(transform.position, Velocity * timeLeft);
+            while (hit != null)
+            {
+                if (!CanRicochet(hit.Value))
+                {
+                    Hit(hit.Value);
+                    return;
+                }
+
+                timeLeft = Mathf.Max(0f, timeLeft - hit.Value.distance / Velocity.magnitude);
+                Ricochet(hit.Value);
+                hit = FindNearestHit(transform.position, Velocity * timeLeft);
+            }
+
+            transform.position += Velocity * timeLeft;
+        }
+
+        /// <summary>
+        /// The nearest hit along the step that is not on the shooter, or null when the way is clear.
+        /// </summary>
+        private RaycastHit? FindNearestHit(Vector3 start, Vector3 step)
+        {
             int count = Physics.RaycastNonAlloc(start, step.normalized, hits, step.magnitude, HitMask);
             RaycastHit? nearest = null;
             for (int i = 0; i < count; i++)
@@ -100,13 +134,32 @@
                     nearest = hits[i];
             }
 
-            if (nearest != null)
-            {
-                Hit(nearest.Value);
-                return;
-            }
-
-            transform.position = start + step;
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the bullet skips off the surface instead of ending its flight there.
+        /// </summary>
+        private bool CanRicochet(RaycastHit hit)
+        {
+            if (data.ExplosionRadius > 0f || ricochets >= MaxRicochets)
+                return false;
+            if ((RicochetMask & (1 << hit.collider.gameObject.layer)) == 0)
+                return false;
+            if (hit.collider.GetComponentInParent<Damageable>() != null)
+                return false;
+
+            // 0 along the surface, 90 straight into it.
+            float grazingAngle = 90f - Vector3.Angle(-Velocity, hit.normal);
+            return grazingAngle >= 0f && grazingAngle < MaxRicochetAngle;
+        }
+
+        private void Ricochet(RaycastHit hit)
+        {
+            ricochets++;
+            Velocity = Vector3.Reflect(Velocity, hit.normal) * RicochetSpeedKept;
+            GetComponent<Rigidbody>().velocity = Velocity;
+            transform.position = hit.point + hit.normal * RicochetClearance;
         }
 
         /// <summary>
